WinAndLostInfo adds each row's difference to the recorded amount and weight and accepts whatever comes out. A difference larger than the stock gives a negative real amount or weight, a huge amount difference can turn into a meaningless number, and weights that cancel out can leave a tiny remainder that is not treated as zero. Such rows must not reach the stock-check records. If any row leads to an impossible real value, the call should return false with a message naming the ware, and write nothing. A rounding remainder in the weight should count as zero. Valid rows keep their present results.

For every row, the present code casts the amount difference to int and adds it to amount, then adds diffWeight to weight. Nothing looks at the sums afterwards. The only special value is zero, which the condition on realAmount and realWeight sends to state 0. A result below zero is just another non-zero number there, and it passes for a real count.

A concrete row shows the harm. With amount 5, difference -7, weight 10.0 and weight difference 1.5, realAmount becomes -2 and realWeight becomes 11.5. Both are non-zero and the weight has grown, so by the rule in the comment the row gets state 1. An impossible count ends up classed as a gain. Under the new lines the total of -2 is refused, OutParameter names the ware, and the method returns false.

The upper end is weak too. Casting a double such as 3000000000 to int has no defined result in an unchecked context, and amount 2147483647 with difference 1 wraps round to a negative number in the same context. So I check that the difference fits an int before casting it, and I make the sum as a long before comparing it with zero and int.MaxValue. Writing the range check as a negated pair of comparisons means NaN fails it as well. The cast itself still truncates toward zero, so amount 5 with difference 2.7 still gives 7. Adding first and truncating afterwards would look simpler, but for 5 and -2.7 it gives 2 where the present lines give 3, so I keep the order.

Weight needs more care, because refusing everything below zero would catch harmless rounding. With weight 0.3 and difference -0.30000000000000004, the present sum is about -0.00000000000000006, which is not equal to 0.0, so the zero condition misses it. A bare sign check would then refuse a row that simply means nothing is left. I therefore set any sum closer to zero than 0.000001 to exactly 0.0 before testing the sign, and the existing comparison with 0.0 works as intended. A small positive remainder gets the same treatment. I do not round other weights, since that would change values that are stored correctly today. The tolerance assumes weights are never recorded that finely, which is probably safe for weighed goods.

I considered skipping a bad row, or raising its result to zero. Skipping would leave the batch to finish with one ware silently missing, and raising to zero would invent a count nobody made. Refusing the whole call is more honest: the statements are only queued until ExecSQLTran runs the batch, so returning from inside the loop leaves the database as it was, even when earlier rows were fine. The method already reports failure as false plus OutParameter, so I use the same route and do not throw.

The refusal depends on the final value, not on the sign of the difference. A row whose recorded amount is already -3 with difference 0 is therefore refused as well, where today -3 goes through. I accept that, because a real count below zero is wrong however it comes about. UpdateTempInfo receives a counted amount and weight directly and adds no difference, so I leave it alone.

The two calculations fit well in small private helpers that return whether the result is usable, which keeps the loop readable and puts each rule in one place. The header should mention the new reason for returning false, and the comment about state should say that neither value can be negative by then.

Tests should pin down amount 5 with -7 being refused with the ware code in the message, and 5 with -5 being accepted as zero. They should also cover an amount difference beyond the int range, the 0.3 remainder giving a weight of exactly zero, and a clearly negative weight being refused. One more case should put a bad row after a good one and check that nothing is written for either.

@@ -5,6 +5,8 @@
  * plus one closing statement on a single SqlDB, then runs the batch through ExecSQLTran. Text
  * values formatted into SQL go through EscapeSqlText, and the rest are bound as parameters. Both
  * methods catch exceptions, put the message in OutParameter and return false instead of throwing.
+ * WinAndLostInfo also returns false, before the batch runs, when a row's difference leads to a
+ * real amount or weight that stock cannot have.
  */
 namespace LogicLayer
 {
@@ -67,19 +69,25 @@
                     int subTypeValue = StringConvert.str2int8(row[StringPool.Get(89352)].ToString());
                     int modeValue = StringConvert.str2int8(row[StringPool.Get(89324)].ToString());
                     int amount = StringConvert.str2int32(row[StringPool.Get(94346)].ToString());
-                    // The difference is read as a double and cast to int, which truncates toward
-                    // zero, so 2.7 adds 2.
-                    int diffAmount = (int) StringConvert.str2double2(row[StringPool.Get(147438)].ToString());
-                    int realAmount = amount + diffAmount;
+                    double diffAmount = StringConvert.str2double2(row[StringPool.Get(147438)].ToString());
+                    int realAmount;
                     double weight = StringConvert.str2double2(row[StringPool.Get(94362)].ToString());
                     double diffWeight = StringConvert.str2double2(row[StringPool.Get(147462)].ToString());
-                    double realWeight = weight + diffWeight;
+                    double realWeight;
+                    // One impossible row refuses the whole call. Earlier rows are only queued at
+                    // this point, so nothing has been written.
+                    if (!TryGetRealAmount(amount, diffAmount, out realAmount) || !TryGetRealWeight(weight, diffWeight, out realWeight))
+                    {
+                        base.OutParameter = string.Format("Ware {0}: the difference does not give a valid real amount and weight.", row[StringPool.Get(107706)]);
+                        return false;
+                    }
                     int state = 0;
                     string stateText = StringPool.Get(147486);
                     string updateSql = "";
                     // state becomes 1 only when both real values are non-zero and at least one has
                     // grown. For example, amount 5 with difference +2 gives 7 > 5, so state is 1
-                    // if the real weight is non-zero. A real value of zero always gives state 0.
+                    // if the real weight is non-zero. A real value of zero always gives state 0,
+                    // and neither value can be below zero here.
                     if ((realAmount == 0) || (realWeight == 0.0))
                     {
                         state = 0;
@@ -152,6 +160,37 @@
             return flag;
         }
 
+        private static bool TryGetRealAmount(int amount, double diffAmount, out int realAmount)
+        {
+            realAmount = 0;
+            // Written so that NaN is refused along with values that do not fit an int.
+            if (!((diffAmount >= int.MinValue) && (diffAmount <= int.MaxValue)))
+            {
+                return false;
+            }
+            // The cast truncates toward zero, so 2.7 adds 2. The sum is a long so it cannot wrap.
+            long total = (long) amount + (int) diffAmount;
+            if ((total < 0) || (total > int.MaxValue))
+            {
+                return false;
+            }
+            realAmount = (int) total;
+            return true;
+        }
+
+        private static bool TryGetRealWeight(double weight, double diffWeight, out double realWeight)
+        {
+            // Weights that cancel out can leave a tiny remainder on either side of zero, which
+            // counts as zero.
+            const double tolerance = 0.000001;
+            realWeight = weight + diffWeight;
+            if (Math.Abs(realWeight) < tolerance)
+            {
+                realWeight = 0.0;
+            }
+            return (realWeight >= 0.0) && !double.IsInfinity(realWeight);
+        }
+
         private static string EscapeSqlText(object value)
         {
             // Doubling single quotes keeps the value inside a quoted SQL literal, so a'b becomes
